The field map has options to reveal chakra, treasure and power spots on cells the player has not stamped yet, but stairs and portals have no such option, so they stay missing there. The options also do not add up: when the floor reveal is on, a cell gets its gray floor and every symbol on it is dropped, even stairs or a portal that would appear with the floor reveal off. Please add a matching option for stairs and portals, off by default, and let the floor and symbol options work together, so that a revealed map is one the player can navigate by.

The map builder treats a cell differently according to its stamp. A cell with stamp 0 gets nothing unless one of the Show flags asks for it, and a cell with a stamp of exactly 4 goes through the same optional checks before the ordinary stairs and portal call. There are flags for floor tiles, chakra, treasure and power spots. There is none for the group that createMiscSymbol draws, which is stairs up, stairs down and portals.

That gap matters most at stamp 0. The present branch checks m_TileShow, m_ChakraShow, m_TreasureShow and m_PowerSpotShow, and then ends. Its own comment says that misc symbols never appear there. So a map can be told to reveal a treasure box in an unstamped cell but never the stairs, although stairs and portals are arguably what a player wants most from a revealed map.

Looking at where a new check would go, I find a second problem that would make a plain addition half useless. With m_TileShow on, the code wraps createObject in an if and continues when the result is true. The returned Transform converts to true while the object exists, so in practice that branch always continues. Every symbol check below it is dead whenever the floor reveal is on.

Take a cell with stamp 0 that holds TreasureS, with TileShow and TreasureShow both on. Under the present lines the gray floor is drawn, the loop continues, and the treasure is never considered. Under the new lines the gray floor is drawn, the treasure check runs next, and the box appears on top of it. With only TreasureShow on, both versions draw the box alone, without a floor.

The stamp 4 case is odder still. Take a cell with stamp 4 that holds a Portal, with only TileShow on. Today a second gray floor is laid over the first and the loop continues, so the closing createMiscSymbol call is never reached and the portal disappears. With TileShow off the same cell does show its portal. An option meant to reveal more should not hide something, so this has to change together with the new flag.

The two optional blocks are the same checks in the same order, written twice at different depths. Adding a fifth check to both copies and correcting the floor step in both would leave two places to keep in step. I prefer to move the sequence into one private helper, createRevealed, which takes the controller, the cell and the floor chip. It draws the floor if asked, then tries the symbol groups in the existing order, and reports whether a symbol was drawn.

The return value deliberately speaks only of symbols, not of the floor. That is what the stamp 4 branch needs: if the helper has placed a symbol, the loop moves on; if not, it falls through to the unconditional createMiscSymbol call. A floor on its own therefore no longer counts as a reason to stop. In the stamp 0 branch nothing follows the helper call, so there the result can simply be ignored.

The fall-through raises the question of drawing stairs twice. With the new flag on, a stamp 4 cell holding Up gets its symbol inside the helper, which returns true, and the loop continues before the closing call. With the flag off, the helper returns false and the closing call draws it. Either way there is one symbol, so at stamp 4 the new flag changes nothing that a player sees; its real effect is at stamp 0.

I also considered giving only stairs and portals the ability to sit on a revealed floor, leaving the chakra, treasure and power spot flags suppressed as they are now. That would keep more of today's output, but it would make the new option follow a different rule from the ones beside it, and nobody setting two flags would expect one to cancel the other. The comment on the flags already describes them as each adding something, so I make that true for all of them.

This does change results for existing code that turns on TileShow together with a symbol flag: symbols that were silently dropped now appear. The field UI main controller builds this object and exposes it through a public Map property, so other code probably sets the flags through that, and any such combination is worth a look. The existing property names and types stay as they are, and the new flag is a bool field that starts false.

I keep the second gray floor at stamp 4 when TileShow is on. It looks redundant, since the present comment says it lies over a first one, but if the sprite has translucent edges, dropping it could alter the look slightly. Nothing in this request depends on it, so the helper draws the floor for both stamp values exactly as the two blocks do today.

The new option is a property called MiscShow, following the name of createMiscSymbol, with the same getter and setter shape as its neighbours. It is read only while the map is being built, so setting it on a map that is already laid out has no effect until the map is destroyed and built again. The comment that says this counts the other flags as three, so I reword it without a number and place it on the new property, the first of the group.

Some other comments would become false and need to follow. The one on createMiscSymbol says these symbols are never drawn for a stamp of zero, and the note in the stamp 0 branch says the same. The remark at the end of createObject says callers use the returned Transform as a truth value; after this nobody in the class looks at it, so it should say that. The method still returns it, because it is public.

A test should build small maps and count the sprites per cell. At stamp 0 with Down in the cell, it should find nothing with all flags off, one symbol with MiscShow alone, and a floor plus a symbol with TileShow added. At stamp 4 with a Portal, it should find exactly one portal under every combination of TileShow and MiscShow. One case with TileShow and ChakraShow on a ChakraS cell pins down that the older flags now combine too.

@@ -44,6 +44,7 @@
         bool m_ChakraShow;
         bool m_TreasureShow;
         bool m_PowerSpotShow;
+        bool m_MiscShow;
        
         // ボタン
         cMbUIControlButton m_Button;
@@ -245,8 +246,8 @@
         }
 
         /// <summary>
-        /// Stairs up, stairs down and portals. create() draws these for any stamped cell but never
-        /// for a stamp of zero.
+        /// Stairs up, stairs down and portals. create() draws these for any stamped cell, and for a
+        /// stamp of zero only when MiscShow is set.
         /// </summary>
         bool createMiscSymbol(aFieldController controller, int x, int y) {
             eFieldSymbol symbol = controller.Minimap.getSymbol(x, y);
@@ -261,6 +262,28 @@
         }
 
         /// <summary>
+        /// Draws what the Show flags ask for on a cell whose stamp is zero or exactly 4. The gray
+        /// floor does not rule out a symbol, but only the first matching symbol group is drawn.
+        /// Returns true only when a symbol was drawn; a floor alone gives false.
+        /// </summary>
+        bool createRevealed(aFieldController controller, int x, int y, sFloorChip chip) {
+            if(m_TileShow) {
+                createObject(x, y, chip.rotate, chip.sprite, m_OriginalFloor, true);
+            }
+
+            if(m_ChakraShow && createChakraSymbol(controller, x, y)) {
+                return true;
+            }
+            if(m_TreasureShow && createTreasureBoxSymbol(controller, x, y)) {
+                return true;
+            }
+            if(m_PowerSpotShow && createPowerSpotSymbol(controller, x, y)) {
+                return true;
+            }
+            return m_MiscShow && createMiscSymbol(controller, x, y);
+        }
+
+        /// <summary>
         /// Entry point for opening the map. It builds the sprites (once until destroy() runs),
         /// fills the title and mission rows from the current field data and quest table, then shows
         /// the panel.
@@ -364,35 +387,9 @@
 
                         } else {
                             // A stamp of exactly 4 gets the same optional extras as an unstamped
-                            // cell. With TileShow on, a second gray floor is laid over the first
-                            // and the symbol checks are skipped.
-                            if(stamp == 4) {
-                                if(m_TileShow == true) {
-                                    // createObject returns a Transform, which converts to true
-                                    // while the object exists, so this branch continues after
-                                    // drawing.
-                                    if(createObject(x, y, chip.rotate, chip.sprite, m_OriginalFloor, true)) {
-                                        continue;
-                                    }
-                                }
-                                
-                                if(m_ChakraShow == true) {
-                                    if(createChakraSymbol(controller, x, y)) {
-                                        continue;
-                                    }
-                                }
-
-                                if(m_TreasureShow == true) {
-                                    if(createTreasureBoxSymbol(controller, x, y)) {
-                                        continue;
-                                    }
-                                }
-                                
-                                if (m_PowerSpotShow == true) {
-                                    if (createPowerSpotSymbol(controller, x, y)) {
-                                        continue;
-                                    }
-                                }
+                            // cell. With TileShow on, a second gray floor is laid over the first.
+                            if(stamp == 4 && createRevealed(controller, x, y, chip)) {
+                                continue;
                             }
                             // Any other stamp with bit 1 clear, such as 2, still gets stairs and
                             // portal symbols. So does a stamp-4 cell where no optional symbol was
@@ -400,31 +397,8 @@
                             createMiscSymbol(controller, x, y);
                         }
                     } else {
-                        // Stamp 0: nothing is drawn unless a Show flag asks for it, and misc
-                        // symbols never appear here.
-                        if(m_TileShow == true) {
-                            if(createObject(x, y, chip.rotate, chip.sprite, m_OriginalFloor, true)) {
-                                continue;
-                            }
-                        }
-
-                        if(m_ChakraShow == true) {
-                            if(createChakraSymbol(controller, x, y)) {
-                                continue;
-                            }
-                        }
-
-                        if(m_TreasureShow == true) {
-                            if(createTreasureBoxSymbol(controller, x, y)) {
-                                continue;
-                            }
-                        }
-                        
-                        if (m_PowerSpotShow == true) {
-                            if (createPowerSpotSymbol(controller, x, y)) {
-                                continue;
-                            }
-                        }
+                        // Stamp 0: nothing is drawn unless a Show flag asks for it.
+                        createRevealed(controller, x, y, chip);
                     }
                 }
             }
@@ -517,14 +491,24 @@
             // 記憶
             m_Objects.Add(gameObj);
 
-            // Callers in this class use the returned Transform only as a truth value.
+            // Callers in this class ignore the returned Transform.
             return tm;
         }
 
         /// <summary>
-        /// Like the other three Show flags, this is read by create() only while building. A change
-        /// after show() takes effect only once the map is destroyed and rebuilt.
-        /// </summary>
+        /// Reveals stairs and portals on unstamped cells. Like the other Show flags, this is read
+        /// by create() only while building. A change after show() takes effect only once the map is
+        /// destroyed and rebuilt.
+        /// </summary>
+        public bool MiscShow {
+            get {
+                return m_MiscShow;
+            }
+            set {
+                m_MiscShow = value;
+            }
+        }
+
         public bool ChakraShow {
             get {
                 return m_ChakraShow;
